The add-token test cannot tell which save took it to /token. If the refused save (no box chosen) wrongly navigated there, the wait after the real save would pass at once. The test should show that the refused save keeps the form open, and that the accepted save adds exactly one token.

In the add-token test the first click on `button.btn-primary` happens before a box is chosen. The test then waits for a single Error notification and checks that `Almacen.Tokens.Count` is still 2. After choosing box 31, the mode and the counter, it clicks again and waits until `Direccion` ends with "/token". That wait is the only proof that the second save succeeded in the UI. But nothing checks that the first, refused save left `Direccion` alone. If a regression made the form navigate on any server reply, the page would already be at /token after the refused click. The wait after the real save would then pass immediately, whether or not the second save had navigated.

The success branch reads `Almacen.Tokens.Last()` and compares its fields. That shows the last token is the new one, but not how many tokens the save created. A double submit, for example, would leave two "333333" tokens and still pass.

I sharpen both places instead of restructuring the test. Right after the refused save, I assert that `Direccion` does not end with "/token". I write it as `Direccion?.EndsWith("/token") ?? false` so an unset address simply counts as "not navigated". In the same place I assert that the save button can still be found, which shows the form is still on screen. After the navigation wait on the success path, I assert the store holds exactly three tokens: the two from the data file plus the new one. That also makes the `Last()` lookup meaningful.

Example: if the refused click navigated, `Direccion` would be something like ".../token". Today the test carries on and passes at the later wait. With the new assertion it fails at the refused save, and the message shows the address. If the accepted save stored the token twice, today the tuple comparison on `Last()` still matches. The new count check sees 4 instead of 3 and fails. No existing check is loosened, and the order of the steps stays the same.

@@ -68,6 +68,10 @@
             pagina.WaitForAssertion(() => Assert.Equal(NotificationSeverity.Error, Assert.Single(Notificaciones).Severity));
             // The refused save leaves the store at its two tokens.
             Assert.Equal(2, Almacen.Tokens.Count);
+            // It must also keep the form open: had it navigated to /token, the navigation check
+            // after the real save below would pass without proving anything.
+            Assert.False(Direccion?.EndsWith("/token") ?? false, $"La grabación rechazada navegó a {Direccion}");
+            Assert.NotNull(pagina.Find("button.btn-primary"));
 
             await pagina.InvokeAsync(() => pagina.FindComponents<RadzenDropDown<int>>()[1].Instance.ValueChanged.InvokeAsync(31));
             await pagina.InvokeAsync(() => pagina.FindComponent<RadzenDropDown<string>>().Instance.ValueChanged.InvokeAsync("Por cantidad"));
@@ -77,6 +81,8 @@
             // A successful save navigates to /token, which the test's NavigationManager records in
             // Direccion.
             pagina.WaitForAssertion(() => Assert.EndsWith("/token", Direccion));
+            // The save adds exactly one token, so the new one is the last of three.
+            Assert.Equal(3, Almacen.Tokens.Count);
             var token = Almacen.Tokens.Last();
             Assert.Equal(("333333", "Por cantidad", 4, 31, "C-3"), (token.Token1, token.Modo, token.Contador, token.IdBox, token.IdLockerNavigation!.NroSerieLocker));
             // A fresh list render shows the new token, read back from the server.
